Resizing a sized item (a bit or a smart URL image) goes wrong once its canvas is scaled or rotated. While dragging, the rect ends up a different size from the one the pointer marks, and hovering near it can report the wrong resize direction. For items whose pivot is not centred, the direction is picked from the wrong area as well. Pointer positions are in world units, but the rect's size is in local units. The resize should follow the pointer, and the direction should match the rect as drawn, whatever the canvas scale, rotation or pivot.

The class is handed pointer positions as world-space Vector3 values in three places: TryBeginResize, UpdateResize and GetDirectionTo. It also reads and writes the rect's size through rectTransform.rect and SetSizeWithCurrentAnchors, and those are in the RectTransform's local units. Only ClosestPoint converts between the two, using InverseTransformPoint and TransformPoint. Everywhere else, world offsets are treated as if they were local sizes.

In UpdateResize the current code subtracts rectTransform.position from the pointer in world space, doubles the absolute components and passes the result to SetSize as a size. That only works when the transform chain adds no scale and no rotation. On a canvas with a scale factor of 2, a rect that is 100 local units wide spans 200 world units. With the pivot centred at world (0, 0), a pointer resting exactly on the right edge sits at world (100, 0). The code turns that into a requested width of 200 before snapping and aspect correction, so the first drag frame doubles the width. If the canvas had a scale below 1, the rect would shrink instead. Under rotation the world x and y axes no longer line up with the rect's axes, so the width and height are taken from the wrong components.

GetDirectionTo has the same mismatch. It compares a world-space diff against half of GetSize(), which is in local units. With the same scaled canvas and the pointer at world (40, 0), which is local (20, 0) and well inside the rect, the old code computes InverseLerp(-50, 50, 40) = 0.9. That rounds from 1.8 to column 2, and the method answers Right. It also measures from rectTransform.position, which is the pivot, as if the pivot were the centre. With a non-centred pivot, the grid of nine cells is shifted off the drawn rect.

TryBeginResize uses ClosestPoint, which does the correct local clamp but then converts back to world space. The stored _initialCornerOffset is therefore a world vector, and UpdateResize later folds it into what is treated as a local half-extent. So the offset is scaled wrongly too.

The simplest fix is to do all of this geometry in the rect's own local space. It is the space rect and SetSizeWithCurrentAnchors already use, and the space ClosestPoint already computes in. I will add one small helper that converts a world point with rectTransform.InverseTransformPoint and returns it as a Vector2. Every method that receives a pointer position will call it first. Working in local space removes scale, rotation and translation all at once. That is better than the alternative: dividing world distances by lossyScale. Scale division does nothing about rotation, and it would need care with canvases that have non-uniform scale.

ClosestPoint then no longer needs to leave local space. I will turn it into a method that takes a local point and returns the clamped local point, without the TransformPoint round trip. TryBeginResize converts the pointer once, clamps it, and stores the difference as a local offset. The edge still does not jump when dragging starts, as the existing comment promises. The gap is now simply measured in the same units as the rect's size. For the scaled example with the pointer at world (110, 0), the clamp lands on local (50, 0) and the stored offset is (5, 0). Under the old lines it would have been (10, 0) world units.

In UpdateResize, the local origin of a RectTransform is its pivot, and that is exactly the world point rectTransform.position marks. So the local point minus the stored offset plays the role the old world difference played. I keep the doubling rule as it is, with the distance from the pivot taken as a half-extent. Changing how non-centred pivots grow during a drag would be a separate behaviour change, and this task is only about units and axes. The comment above the computation is updated to say that distances are measured from the pivot in local units. For the scaled example the right-edge pointer now gives a local x of 50 and a requested width of 100, so the rect keeps its width instead of doubling.

GetDirectionTo becomes a plain inverse lerp against rect.xMin/xMax and rect.yMin/yMax in local space. This fixes the units, and it also places the nine cells on the rect as drawn even when the pivot is not centred, because rect's bounds are already relative to the pivot. The clamping behaviour described in the comment stays: InverseLerp still clamps to 0..1, and y is still flipped so the top row comes first. The worked example in that comment still holds, since a point on the right edge at centre height gives x = 1 and y = 0.5. For the world (40, 0) pointer on the scaled canvas, x becomes InverseLerp(-50, 50, 20) = 0.7. That rounds from 1.4 to column 1, with y at 0.5 giving row 1, so the answer is None, which is correct for an interior point.

There are a few edge cases. A rect of zero width or height would make InverseLerp return 0. SetSize never produces less than one grid cell, though, so rect always has positive extents after construction. The z component from InverseTransformPoint is dropped by the Vector2 conversion. The old code also dropped it when it assigned a world Vector3 to the Vector2 offset, and the Bounds used for clamping has zero depth anyway. For an unscaled, unrotated transform, the local point equals the world point minus rectTransform.position. All three methods therefore give exactly the results they give today in that case when the pivot is centred, so existing canvases at scale 1 with centred pivots see no change.

Nothing public changes. SetSize, GetSize, EndResize, the SyncRequested event and the constructor that both entities call keep their signatures and behaviour, and the ISizable members keep their shapes. Only the private ClosestPoint is reshaped. I will also update the file header so it says that pointer positions arrive in world space and are interpreted in the rect's local space, and the doc comment on _initialCornerOffset so it states its units.

A test should put the RectTransform under a parent scaled by 2 with a centred pivot. It should then check three things: GetDirectionTo on a world point inside the rect returns None, a drag whose pointer stays on the right edge leaves the width unchanged, and a pointer outside the edge at drag start keeps its gap. A second case should rotate the parent by 90 degrees and confirm that dragging along the rect's local x axis changes the width, not the height. A third should use a bottom-left pivot and confirm that a point near the visual top-right corner maps to UpRight.

@@ -3,7 +3,8 @@
  * resizing from a pointer position. SetSize snaps the size, corrects the aspect and applies the
  * result. A resize runs TryBeginResize, then UpdateResize for each move, then EndResize, which
  * raises SyncRequested with the final size unless the resize was cancelled. GetDirectionTo maps a
- * point to one of nine resize directions around the rect.
+ * point to one of nine resize directions around the rect. Pointer positions arrive in world space
+ * and are converted into the rect's local space, so canvas scale, rotation and pivot are honoured.
  */
 using System;
 using Tangle.App.Unity.Entities;
@@ -18,6 +19,10 @@
         private readonly float targetAspect;
         private readonly RectTransform rectTransform;
 
+        /// <summary>
+        /// Gap between the pointer and the nearest point on the rect when a resize starts, in the
+        /// rect's local space so that canvas scale and rotation do not distort it.
+        /// </summary>
         private Vector2 _initialCornerOffset;
 
         /// <summary>
@@ -59,17 +64,21 @@
 
         public bool TryBeginResize(Vector3 referencePosition)
         {
-            var closestPoint = ClosestPoint(referencePosition);
+            var localPoint = ToLocalPoint(referencePosition);
+            var closestPoint = ClosestLocalPoint(localPoint);
             // Keeps the gap between the pointer and the nearest point on the rect, so the edge
-            // does not jump to the pointer when dragging starts.
-            _initialCornerOffset = referencePosition - closestPoint;
+            // does not jump to the pointer when dragging starts. The gap is measured in local
+            // units, the same units the rect size is given in.
+            _initialCornerOffset = localPoint - closestPoint;
             return true;
         }
 
         public void UpdateResize(Vector3 referencePosition)
         {
-            var localRelativePos = (Vector2)referencePosition - (Vector2)rectTransform.position - _initialCornerOffset;
-            // The distance from the rect's position is taken as a half-extent on each axis, so the
+            // Local space has its origin at the pivot, which is where rectTransform.position lies
+            // in world space, and shares its units and axes with the rect size.
+            var localRelativePos = ToLocalPoint(referencePosition) - _initialCornerOffset;
+            // The local distance from the pivot is taken as a half-extent on each axis, so the
             // size is twice that distance.
             var size = new Vector2(Mathf.Abs(localRelativePos.x), Mathf.Abs(localRelativePos.y)) * 2;
             SetSize(Encapsulate(size, targetAspect), false);
@@ -82,13 +91,15 @@
         }
         
         public ResizeDirection GetDirectionTo(Vector3 relativeTo) {
-            var diff = relativeTo - rectTransform.position;
-            var length = GetSize() * 0.5f;
-            var x = Mathf.InverseLerp(-length.x, length.x, diff.x);
+            // Measured against the rect's own bounds in local space, so scale, rotation and a
+            // pivot away from the centre all line the nine cells up with the rect as drawn.
+            var localPoint = ToLocalPoint(relativeTo);
+            var bounds = rectTransform.rect;
+            var x = Mathf.InverseLerp(bounds.xMin, bounds.xMax, localPoint.x);
             // InverseLerp clamps to 0..1, so points outside the rect count as on its nearest edge,
             // and y is flipped so points above land in the top row. A point on the right edge at
             // centre height gives x = 1 and y = 0.5, which is index 1 × 3 + 2 = 5, Right.
-            var y = 1 - Mathf.InverseLerp(-length.y, length.y, diff.y);
+            var y = 1 - Mathf.InverseLerp(bounds.yMin, bounds.yMax, localPoint.y);
             var xx = Mathf.RoundToInt(x * 2);
             var yy = Mathf.RoundToInt(y * 2);
             return DirectionTable[yy * 3 + xx];
@@ -105,13 +116,13 @@
             return result;
         }
         
-        private Vector3 ClosestPoint(Vector3 worldPoint)
+        private Vector2 ToLocalPoint(Vector3 worldPoint) => rectTransform.InverseTransformPoint(worldPoint);
+
+        private Vector2 ClosestLocalPoint(Vector2 localPoint)
         {
-            var localPoint = rectTransform.InverseTransformPoint(worldPoint);
             var bounds = rectTransform.rect;
             var localBounds = new Bounds(bounds.center, bounds.size);
-            localPoint = localBounds.ClosestPoint(localPoint);
-            return rectTransform.TransformPoint(localPoint);
+            return localBounds.ClosestPoint(localPoint);
         }
     }
 }
